Each order list (table, delivery, togo, kiosk) can be switched off in the settings, and the panel then hides that mode's button and panel. The selected mode is not changed, though. The panel starts in delivery mode, so a store that turns the delivery list off sees an empty area. A refresh also rebuilds a list nobody can see, and asking for a disabled mode simply selects it. When the current or requested mode's list is off, the panel should move to the All list, which is always available, so the screen always shows a usable list.

The panel keeps its current mode in m_mybellMode, which starts at ORDER_LIST_MODE.DELIVERY. ISM_Show_OrderDelivery and invalidateOrderList both branch on that value. In delivery mode they rebuild or repaint listViewOrderDelivery. In togo, kiosk and all they pass the call to the matching child form, and shop goes to ShowOrderShop. None of these paths asks whether the mode they are refreshing is switched on.

invalidateOrderListMode is where the list options take effect. For table, delivery, togo and kiosk it sets the button's and the panel's Visible to use_order_list_shop, use_order_list_delivery, use_order_list_togo or use_order_list_kiosk. It then packs the visible buttons to the right of buttonOrderModeAll. The All button and panelAll are never touched there, so the All list is the one mode that is always available. The method never looks at m_mybellMode. If the current mode's panel is hidden, it stays selected.

That is the gap. Take a store with use_order_list_delivery false and the field still at its initial DELIVERY. invalidateOrderListMode hides buttonOrderModeDelivery and panelDelivery. The next ISM_Show_OrderDelivery still calls ShowOrderDelivery and invalidates listViewOrderDelivery inside a panel that is hidden, and the user sees no list at all. ISM_UpdateMode has the same problem: it hands any requested mode straight to updateMybellMode, so a request for TOGO with the togo list off selects a hidden mode.

I want one rule applied wherever the mode is chosen or used. If the current mode's list option is off, the panel moves to ALL. ALL is the only safe fallback because nothing here ever hides it. Picking the next enabled button to the right would also work. But it depends on the button order, and it could land on a mode the store barely uses, so a fallback to ALL is easier to predict. The switch itself goes through updateMybellMode, the same call ISM_UpdateMode already makes. That routine probably updates m_mybellMode, highlights the button and shows the right panel, and I do not want to copy that work here.

The check reads the settings directly through a small switch on the mode. It does not read buttonOrderModeTable.Visible and the others. In WinForms, a child control's Visible getter returns false while its parent is hidden. A check made before the form is shown, or while it is hidden, would then treat every mode as disabled. The settings have no such problem, and they are the same values invalidateOrderListMode applies. ALL and any mode without an option count as enabled.

The fallback is one private method. It returns at once when the current mode is enabled, and otherwise calls updateMybellMode with ORDER_LIST_MODE.ALL. I call it in four places. First, at the end of invalidateOrderListMode, after the buttons are laid out, because that is where a changed setting first shows up. Second, inside the login check of ISM_Show_OrderDelivery before the dispatch, so a refresh never rebuilds a hidden list. Third, in the same spot in invalidateOrderList. Fourth, after updateMybellMode in ISM_UpdateMode. In the two refresh methods the dispatch runs after the fallback, so once the mode has moved to ALL the call reaches _formMainAll instead of the hidden list.

ISM_UpdateMode gets a second rule as well. When a concrete mode is requested and its option is off, the request becomes ALL before it reaches updateMybellMode. That way a disabled panel is never shown, not even for a moment. A null request still passes through unchanged, because updateMybellMode handles null and probably picks a default or saved mode. That default could itself be disabled, which is why the fallback runs after the call too.

There is a risk of re-entry. I do not know whether updateMybellMode lays the buttons out again by calling invalidateOrderListMode, or refreshes the list through ISM_Show_OrderDelivery. Either could lead back into the fallback. If updateMybellMode updates m_mybellMode before that nested call, the nested check finds ALL enabled and stops. If it updates the field afterwards, the nested call would see the old disabled mode and call updateMybellMode again, with no end. A bool guard field, set in a try/finally around the switch, makes the nested call return at once in both cases and is cleared even if updateMybellMode throws. This guard is not a generic safety net. It exists only because the fallback calls a routine that can lead back into the same methods.

Callers can see the difference only when a disabled mode is involved. FormMain probably calls ISM_UpdateMode when the user or a notification selects a mode, and RelocationReSizeAdjuster calls invalidateOrderListMode after a resize. When every list option is on, the enabled check is true every time, the fallback returns without doing anything, and all these calls behave exactly as they do now. The button packing, the dashboard count refresh in ISM_Show_OrderDelivery, and the early returns in invalidateOrderList keep their order.

The comments have to follow the change. The summary on m_mybellMode should say the field moves to ALL when its list is off. The summary on ISM_UpdateMode no longer forwards the mode "as is". The summaries on both refresh methods and on invalidateOrderListMode should mention the fallback. The rest of each of those comments stays true.

A second example shows the request path. Suppose use_order_list_togo is false and the main form calls ISM_UpdateMode(ORDER_LIST_MODE.TOGO). Today updateMybellMode receives TOGO, and later refreshes go to _formMainTogo behind a hidden panelTogo. With the change, updateMybellMode receives ALL, and the fallback that follows finds ALL enabled and does nothing. If the same store later turns togo back on, nothing moves the panel back. It stays on ALL until a mode is chosen again, which seems right because the fallback only rescues the user and does not remember the old choice.

The edge cases I need to respect are these. Before login, ISM_Show_OrderDelivery and invalidateOrderList do nothing, and they still do nothing because the fallback sits inside the IsLogin check. invalidateOrderListMode has no login check today, so the fallback there can run during load. That should be harmless, since updateMybellMode is the routine the form already uses to change mode, though it is worth checking that it copes with being called before the first list load. If every list option is off, only All remains, and every path ends in ALL.

A test should cover these cases. With use_order_list_delivery false and the initial mode, one call to invalidateOrderListMode should leave m_mybellMode at ALL. ISM_UpdateMode with a disabled TOGO or KIOSK should end in ALL, and with an enabled mode it should pass the mode through unchanged. With every option on, none of the four call sites should call updateMybellMode an extra time. A test where updateMybellMode calls back into invalidateOrderListMode should finish, and should switch only once.

@@ -300,15 +300,29 @@
     private MELTETIX.ModooPos.App.common.PageInfo _pageInfoShop = null;
     /// <summary>
     /// Starts in DELIVERY mode. ISM_Show_OrderDelivery and invalidateOrderList both branch on this
-    /// value to decide which list to refresh.
+    /// value to decide which list to refresh. When the list option of the current mode is turned
+    /// off, fallBackFromDisabledOrderListMode moves it to ALL.
     /// </summary>
     private ORDER_LIST_MODE m_mybellMode = ORDER_LIST_MODE.DELIVERY;
     /// <summary>
-    /// Forwards the nullable mode as is to updateMybellMode, which handles a null value.
+    /// Set while fallBackFromDisabledOrderListMode is switching modes, so a nested call made from
+    /// updateMybellMode does not switch again.
+    /// </summary>
+    private bool _isFallingBackOrderListMode = false;
+    /// <summary>
+    /// Forwards the mode to updateMybellMode, which handles a null value. A requested mode whose
+    /// list option is turned off is replaced with ALL, and if a null request leaves a disabled mode
+    /// selected, the panel falls back to ALL afterwards.
     /// </summary>
     public void ISM_UpdateMode(ORDER_LIST_MODE? mybellMode)
     {
+      if (mybellMode.HasValue && !isOrderListModeEnabled(mybellMode.Value))
+      {
+        mybellMode = ORDER_LIST_MODE.ALL;
+      }
+
       updateMybellMode(mybellMode);
+      fallBackFromDisabledOrderListMode();
     }
     private IList<Order> _deliveryOrders = null;
     private IList<Order> _storeOrders = null;
@@ -341,15 +355,19 @@
     }
 
     /// <summary>
-    /// Does nothing unless logged in. Delivery mode rebuilds the rows through ShowOrderDelivery and
-    /// then repaints. Shop mode calls ShowOrderShop, and the other modes ask their child form to
-    /// repaint. After any branch the dashboard order count is refreshed, even when no mode matched.
+    /// Does nothing unless logged in. A mode whose list option is off is first moved to ALL. Delivery
+    /// mode rebuilds the rows through ShowOrderDelivery and then repaints. Shop mode calls
+    /// ShowOrderShop, and the other modes ask their child form to repaint. After any branch the
+    /// dashboard order count is refreshed, even when no mode matched.
     /// </summary>
     public void ISM_Show_OrderDelivery()
     {
 
       if (GlobalValue.IsLogin)
       {
+        // A hidden list is never rebuilt; the dispatch below then follows the new mode.
+        fallBackFromDisabledOrderListMode();
+
         if(m_mybellMode == ORDER_LIST_MODE.DELIVERY)
         {
           ShowOrderDelivery();
@@ -382,14 +400,16 @@
     #endregion
 
     /// <summary>
-    /// A lighter refresh than ISM_Show_OrderDelivery. Delivery mode only repaints the existing
-    /// rows, and the dashboard count is not refreshed. Any mode not matched above, SHOP included,
-    /// falls through to ShowOrderShop.
+    /// A lighter refresh than ISM_Show_OrderDelivery. A mode whose list option is off is first moved
+    /// to ALL. Delivery mode only repaints the existing rows, and the dashboard count is not
+    /// refreshed. Any mode not matched above, SHOP included, falls through to ShowOrderShop.
     /// </summary>
     public void invalidateOrderList()
     {
       if (GlobalValue.IsLogin)
       {
+        fallBackFromDisabledOrderListMode();
+
         if (m_mybellMode == ORDER_LIST_MODE.DELIVERY)
         {
           listViewOrderDelivery.Invalidate();
@@ -506,7 +526,8 @@
     }
     /// <summary>
     /// Shows each mode button, with its panel, only when its list option is enabled. It then lines
-    /// up the visible buttons to the right of the All button with no gaps.
+    /// up the visible buttons to the right of the All button with no gaps. If the current mode's
+    /// list has just been turned off, the panel finally moves to the All list.
     /// </summary>
     public void invalidateOrderListMode()
     {
@@ -554,6 +575,53 @@
       if (buttonOrderModeKiosk.Visible)
       {
         buttonOrderModeKiosk.Location = new Point(buttonOrderModeAll.Left + (nWidth * nIncrement++), buttonOrderModeAll.Top);
+      }
+
+      // A mode whose list option was just turned off must not stay selected behind a hidden panel.
+      fallBackFromDisabledOrderListMode();
+    }
+
+    /// <summary>
+    /// Tells whether the list for a mode is turned on in the settings. The All list has no option
+    /// of its own and is always on, as is any mode without an option.
+    /// </summary>
+    private bool isOrderListModeEnabled(ORDER_LIST_MODE mode)
+    {
+      switch (mode)
+      {
+        case ORDER_LIST_MODE.SHOP:
+          return Settings.Data.operation_management.use_order_list_shop;
+        case ORDER_LIST_MODE.DELIVERY:
+          return Settings.Data.operation_management.use_order_list_delivery;
+        case ORDER_LIST_MODE.TOGO:
+          return Settings.Data.operation_management.use_order_list_togo;
+        case ORDER_LIST_MODE.KIOSK:
+          return Settings.Data.operation_management.use_order_list_kiosk;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Switches the panel to the All list when the current mode's list option is off. The settings
+    /// are read directly rather than the button Visible flags, because those flags read false while
+    /// the form itself is hidden.
+    /// </summary>
+    private void fallBackFromDisabledOrderListMode()
+    {
+      // updateMybellMode may lay out the mode buttons or refresh the list again and so come back
+      // here. The guard stops that nested call from switching a second time.
+      if (_isFallingBackOrderListMode || isOrderListModeEnabled(m_mybellMode))
+        return;
+
+      try
+      {
+        _isFallingBackOrderListMode = true;
+        updateMybellMode(ORDER_LIST_MODE.ALL);
+      }
+      finally
+      {
+        _isFallingBackOrderListMode = false;
       }
     }
 
